When the cheque printer fails, every failure reaches the caller as a plain Exception whose only detail is a sentence in Portuguese. A port that never opened has put nothing on paper and can be tried again, while a failed print call may have spoiled a cheque sheet, yet code can tell them apart only by reading the message. Callers of both print methods should be able to learn from the failure itself which step failed, on which port and with which return code. Existing handlers for Exception, the message texts and the conditions that raise them must stay the same.

Both print methods follow the same course: they open the port with IniciaPorta, stop if that returns 0, and then make the print call and judge its return. Each of the four ways to fail ends in throw new Exception with an interpolated message. The information a caller would want is in local variables at that moment, namely the port and retorno, but it survives only as words inside the message.

That matters because the two steps have different consequences. If IniciaPorta returns 0, the method leaves before any print call, so correcting the port or switching the device on and sending the job again is harmless. If the print call itself reports failure, a sheet may already be in the printer and partly marked, and somebody should look at it before a second attempt. A calling screen that wants to offer "try again" in one case and "check the sheet" in the other has to search the message for words such as "encontrar" or "imprimir", which breaks the first time someone corrects the wording.

I want one exception type for device failures, carrying the step, the port and the return code as properties. It derives from Exception, so a handler that catches Exception goes on catching it, and I pass it the same message each site builds today. The step is a small enum with two values, one for opening the port and one for printing, because those are exactly the two points at which these methods give up.

I considered two separate exception classes, one per step. They would allow a catch clause per case, but they would need a common base to share the port and the code, which is three types for a difference one property expresses. An exception filter on the step reads just as well. I also considered putting values into the Data dictionary of a plain Exception, but string keys and untyped values would only replace one fragile convention with another.

Take a cheque sent to port COM3 where IniciaPorta returns 0. Today the caller gets an Exception saying "Não foi possível encontrar a impressora na porta: COM3. Retorno: 0!" and nothing else. With the new type the message is identical, and Etapa is AberturaPorta, PortaImpressora is "COM3" and Retorno is 0. If the port opens and the cheque call returns 2, the message is still "Não foi possível imprimir o cheque. Retorno: 2!", which does not mention the port at all, but Etapa is Impressao and PortaImpressora now tells which device was in use.

The conditions stay exactly as they are, including their difference: cheque printing raises only on 2, while text printing raises on any nonzero value. A text job returning 1 therefore fails with Retorno 1, and a cheque job returning 1 still finishes normally. It is tempting to align them while I am here, but I do not know what the other codes mean for a cheque, and treating a harmless one as an error would invite a second cheque for the same payment. The doubled "o o" in the text message also stays, since the wording is meant to be untouched.

ValidarInformacoes keeps throwing a plain Exception with its collected message. It reports problems in the supplied data and has no return code to carry, and a caller already knows it was validating because it called that method. Giving it the device failure type would mean inventing a code or making the property nullable, which would weaken the meaning for the cases that do have one.

For the rest of the program the effect should be small. The service that supplies this printer creates it with no constructor arguments, and that keeps working because I add no constructor to the printer class. The only thing that could notice is code comparing the exact runtime type with Exception, which is improbable but worth a quick search. The new types are public so that the calling layers can use them, and I put them in the same namespace so that another printer could raise the same failure later. The opening comment speaks of throwing an Exception only when the port fails to open, so I bring it up to date too.

A test can pin down that the new exception is an Exception, that it keeps its message, and that it returns the step, port and code it was given. The print methods create the device wrapper themselves, so their four failure paths probably have to be checked with a printer at hand: an unavailable port should give AberturaPorta with 0, and a failed print should give Impressao with the code that appears in the message.

@@ -1,7 +1,8 @@
 /*
  * Drives a Bematech DP20 cheque printer through a wrapper created per call on the given port: each
- * print method opens the port, throws an Exception with the return code when opening returns 0,
- * then prints. ValidarInformacoes collects every problem with Banco and PortaImpressora into one
+ * print method opens the port, throws when opening returns 0, then prints and throws on a failing
+ * return. Both failures are a FalhaImpressoraChequeException, which tells the step, the port and
+ * the return code. ValidarInformacoes collects every problem with Banco and PortaImpressora into one
  * newline-separated message, throws it, and returns true only when none is found.
  */
 using BELSAZO.Scarf.Domain.Interfaces;
@@ -19,7 +20,9 @@
             int retorno = impressoraCheque.IniciaPorta();
             if (retorno == 0)
             {
-                throw new Exception($"Não foi possível encontrar a impressora na porta: {cheque.PortaImpressora}. Retorno: {retorno}!");
+                throw new FalhaImpressoraChequeException(
+                    $"Não foi possível encontrar a impressora na porta: {cheque.PortaImpressora}. Retorno: {retorno}!",
+                    EtapaImpressaoCheque.AberturaPorta, cheque.PortaImpressora, retorno);
             }
             retorno = impressoraCheque.Fendatra_ImprimeCheque(cheque.Banco, cheque.Valor, cheque.Favorecido, cheque.Cidade, cheque.Data);
 
@@ -27,7 +30,9 @@
             // return normally.
             if (retorno == 2)
             {
-                throw new Exception($"Não foi possível imprimir o cheque. Retorno: {retorno}!");
+                throw new FalhaImpressoraChequeException(
+                    $"Não foi possível imprimir o cheque. Retorno: {retorno}!",
+                    EtapaImpressaoCheque.Impressao, cheque.PortaImpressora, retorno);
             }
         }
 
@@ -38,14 +43,18 @@
             int retorno = impressoraCheque.IniciaPorta();
             if (retorno == 0)
             {
-                throw new Exception($"Não foi possível encontrar a impressora na porta: {dadosImpressao.PortaImpressora}. Retorno: {retorno}!");
+                throw new FalhaImpressoraChequeException(
+                    $"Não foi possível encontrar a impressora na porta: {dadosImpressao.PortaImpressora}. Retorno: {retorno}!",
+                    EtapaImpressaoCheque.AberturaPorta, dadosImpressao.PortaImpressora, retorno);
             }
             retorno = impressoraCheque.Fendatra_ImprimeTextoNaoFormatado(dadosImpressao.Conteudo);
 
             // Unlike cheque printing, any nonzero return after printing text is raised.
             if (retorno != 0)
             {
-                throw new Exception($"Não foi possível imprimir o o texto na impressora de cheque. Retorno: {retorno}!");
+                throw new FalhaImpressoraChequeException(
+                    $"Não foi possível imprimir o o texto na impressora de cheque. Retorno: {retorno}!",
+                    EtapaImpressaoCheque.Impressao, dadosImpressao.PortaImpressora, retorno);
             }
         }
 
@@ -76,4 +85,33 @@
             return true;
         }
     }
+
+    // The step at which a print job failed, which decides whether sending it again is harmless.
+    public enum EtapaImpressaoCheque
+    {
+        // The port did not open, so no print call was made.
+        AberturaPorta,
+
+        // The print call reported a failure; the sheet in the printer may already be marked.
+        Impressao
+    }
+
+    // A failure of the cheque printer itself, as opposed to a problem with the supplied data.
+    public class FalhaImpressoraChequeException : Exception
+    {
+        public EtapaImpressaoCheque Etapa { get; }
+
+        public string PortaImpressora { get; }
+
+        // The code returned by the call that failed, the same one shown in the message.
+        public int Retorno { get; }
+
+        public FalhaImpressoraChequeException(string mensagem, EtapaImpressaoCheque etapa, string portaImpressora, int retorno)
+            : base(mensagem)
+        {
+            Etapa = etapa;
+            PortaImpressora = portaImpressora;
+            Retorno = retorno;
+        }
+    }
 }
